When a player confirms the account registration form with several mistakes in it, the screen reports only the first one. The player corrects it, presses OK again, and only then learns about the next, which is tedious on a form with an email, a password pair and a secret question. Both the game account form and the Google form should report everything that needs correcting in a single dialog, with one message per line. What counts as a mistake must not change, a lone mistake should read as it does today, and nothing may be sent while any mistake remains.

The need comes from how the two request methods check their input. Each is a chain of `if` blocks, and every block opens an OK dialog with its own message and returns. That is correct as a gate, because nothing is sent with bad input, but it means the first failing check hides all the later ones. The player gets one piece of information per press of OK, however much is wrong.

The game account form suffers most. `RequestCreateWcat` checks the email, the password length, the confirmation, the secret question number and the answer, in that order. Take an email of "a b@x", a password and confirmation of "abc12", no question chosen, so `secretQuestionType` is 0, and an empty answer. Under the present lines the player sees only `REGISTER_ERR_MAIL_INVALID`. With the email corrected, the next press shows `REGISTER_ERR_PASSWORD_SHORTAGE`, then `REGISTER_ERR_QUESTION_TYPE_INVALID`, then `REGISTER_ERR_QUESTION_INVALID`. That is four dialogs before a request can go out.

With the new lines, the same input gives those four messages at once, in the same order and on separate lines. The mismatch message is absent, since the two passwords are equal. The player can correct the whole form in one pass, and the request method still returns before it blocks touches or sends anything.

The cause is that finding a problem and showing it happen in the same statement. I separate the two. `GetWcatInputErrors` and `GetGoogleInputErrors` each look at the send parameters and return a list of messages, and `OpenInputErrorDialog` turns such a list into one dialog. The request methods then ask for the list, show it if it has any entries, and otherwise go on as before.

I considered keeping the chain and opening one dialog per failure, without the returns. That would depend on what `OpenDialog` does when it is called again while a dialog is open, and even if the dialogs queue up, the player would still have to dismiss them one by one. A single dialog avoids that question and is what the player actually needs. Chaining the dialogs through their callbacks has the same drawback and is more code.

The list holds finished strings instead of message identifiers. `GetMessage` is already called with these identifiers and its result is already passed to `OpenDialog` as the text, so collecting the results needs no assumption about the type behind `Message.Common_msg`. It also leaves the dialog helper with nothing to do except join and show. I join with `string.Join` on an array, which also works on the older class libraries that Unity projects often target.

The password pair needs a decision. Today the mismatch check runs only when the password has at least six characters, because the length check returns first. If I made the two checks independent, a password of "abc12" with a confirmation of "abc123" would give two messages about one correction, as a new password has to be typed into both inputs anyway. I therefore make the mismatch an `else if` of the length check, so the pair contributes at most one message and the game account form at most four. A longer pair such as "Abc123" and "abc123" still gives `REGISTER_ERR_PASSWORD_MISMATCH`, since the comparison stays case-sensitive.

That `else if` also preserves a small detail of the present order. `confirmPassword.Equals` is reached today only after the password has passed its own check, and this remains so. The conditions themselves move over unchanged: emptiness or a space for the email, fewer than six characters for the password, a question number below 1, and an empty answer. I don't want to tighten or relax any rule here, because the comment in the email check deliberately leaves any other form of address to the server.

The Google form has only two checks, but it has the same fault. With the "---" placeholder selected and an empty password, the present lines show `ACCOUNT_LOGIN_FAIL_USERNAME` and return, so the missing password goes unmentioned. The new lines show that message and `ACCOUNT_LOGIN_FAIL_PASSWORD` together. With a real account and an empty password, the dialog holds only the password message, exactly as now.

A lone problem therefore looks the same in every case. Joining a list of one string yields that string without a line break, and the dialog gets the same type, the same null callback and the same final `false` argument. Only input with two or more problems produces a text that the player has not seen before. The request methods open the dialog only for a non-empty list, so an empty dialog cannot appear on valid input.

Two comments have to follow the behaviour. The one beside the Google OK button says that with no matching account `RequestCreateGoogle` stops at its first check. That stops being true, because the password is now examined as well; what remains true is that nothing is sent. The header describes the client-side check in general terms, and it should say that every problem ends up in one dialog. Its remark that a retry runs the whole request method again still holds, and since a retry carries parameters that have already passed, it finds an empty list.

Nothing outside this class should notice. The option screen and the recommendation screen only instantiate the prefab, and the password change screen uses only the `AccountType` enum. The new methods are private by default, like the request methods, and the inspector fields stay as they are, so the prefab needs no rework. The only new import is `System.Collections.Generic`, for the list type.

One thing still has to be checked on a device, namely whether the common dialog has room for four messages. The texts come from the message data, and some of them probably take more than one line in the dialog already. If the longest combination overflows, the remedy belongs in the dialog's layout or in the wording, not in hiding problems again. I keep a plain line break between messages and add no bullets or heading, so that the text stays as short as possible.

A test should pin down the lists, which can now be examined without opening a dialog. For the game account form, the first example must give exactly four messages in the stated order, a five-character password with a different confirmation must give only the shortage message, and a valid form must give an empty list. For the Google form, "---" with an empty password must give two messages, account first. At the level of the screen, it is worth confirming that no request leaves and touches stay unblocked whenever a list has entries.

@@ -2,11 +2,13 @@
  * Links the current player to an account through three panels, menu, game account form and Google
  * form, of which ChangeState keeps exactly one active and resets the form it opens. OnButton
  * dispatches on the clicked object's name, builds the send parameters from the form and passes
- * them to a request method. Each request method checks the input on the client first, then blocks
- * touches while the request runs. OnCreateAccount handles both replies the same way, and its retry
- * path runs the whole request method again with the same parameters.
+ * them to a request method. Each request method checks the input on the client first and shows
+ * every problem found in one dialog; with none found, it blocks touches while the request runs.
+ * OnCreateAccount handles both replies the same way, and its retry path runs the whole request
+ * method again with the same parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -175,8 +177,8 @@
 			{
 				RegistCreateGoogleAccountSendParam sendParam = new RegistCreateGoogleAccountSendParam();
 				// The device accounts are read again and matched by name to get the key; with no
-				// match, as for "---", name and key are sent empty and RequestCreateGoogle stops
-				// at its first check.
+				// match, as for "---", name and key stay empty and RequestCreateGoogle reports it
+				// without sending anything.
 				var account = NetworkNative.getGoogleAccounts().googleAccounts.Find(i => i.name == m_PopupListGoogleEmail.value);
 				sendParam.account = account == null ? string.Empty : account.name;
 				sendParam.accountKey = account == null ? string.Empty : account.key;
@@ -188,6 +190,73 @@
 	}
 
 	//==============================
+	// Input check functions
+	//==============================
+	/// <summary>
+	/// App認証アカウントの入力チェック
+	/// Returns one message for each problem the player must correct, in the order of the checks.
+	/// The list is empty when the input can be sent.
+	/// </summary>
+	List<string> GetWcatInputErrors(RegistCreateWcatAccountSendParam sendParam)
+	{
+		List<string> errors = new List<string>();
+
+		// Only emptiness and spaces are checked here, so "a b@x" is rejected while any other form
+		// is left to the server.
+		if (string.IsNullOrEmpty(sendParam.email) || sendParam.email.Contains(" "))
+		{
+			errors.Add(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.REGISTER_ERR_MAIL_INVALID));
+		}
+
+		// The password pair gives at most one message: a password that is too short has to be typed
+		// again in both inputs anyway, so a mismatch is reported only for one that is long enough.
+		if (string.IsNullOrEmpty(sendParam.password) || sendParam.password.Length < 6)
+		{
+			// Example: a five-character password such as "abc12" is rejected; six characters pass.
+			errors.Add(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.REGISTER_ERR_PASSWORD_SHORTAGE));
+		}
+		else if (sendParam.confirmPassword.Equals(sendParam.password) == false)
+		{
+			// An ordinal, case-sensitive comparison: "Abc123" and "abc123" count as a mismatch.
+			errors.Add(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.REGISTER_ERR_PASSWORD_MISMATCH));
+		}
+
+		// 秘密の質問
+		if (sendParam.secretQuestionType < 1)
+		{
+			errors.Add(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.REGISTER_ERR_QUESTION_TYPE_INVALID));
+		}
+		if (string.IsNullOrEmpty(sendParam.secretQuestionAnswer))
+		{
+			errors.Add(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.REGISTER_ERR_QUESTION_INVALID));
+		}
+
+		return errors;
+	}
+
+	/// <summary>
+	/// Google認証アカウントの入力チェック
+	/// Returns its messages in the same way as GetWcatInputErrors.
+	/// </summary>
+	List<string> GetGoogleInputErrors(RegistCreateGoogleAccountSendParam sendParam)
+	{
+		List<string> errors = new List<string>();
+
+		// "---" is the placeholder of an empty account list. The account is also empty when the
+		// player confirms with the "---" shown for a device without named accounts.
+		if (string.IsNullOrEmpty(sendParam.account) || sendParam.account == "---")
+		{
+			errors.Add(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ACCOUNT_LOGIN_FAIL_USERNAME));
+		}
+		if (string.IsNullOrEmpty(sendParam.password))
+		{
+			errors.Add(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ACCOUNT_LOGIN_FAIL_PASSWORD));
+		}
+
+		return errors;
+	}
+
+	//==============================
 	// Communication functions
 	//==============================
 	/// <summary>
@@ -196,34 +265,10 @@
 	void RequestCreateWcat(RegistCreateWcatAccountSendParam sendParam)
 	{
 		// 事前バリデーション
-		if (string.IsNullOrEmpty(sendParam.email) || sendParam.email.Contains(" "))
-		{
-			// Only emptiness and spaces are checked here, so "a b@x" stops while any other form is
-			// left to the server; the checks run in this order and the first failure shows its
-			// message and returns.
-			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.REGISTER_ERR_MAIL_INVALID), null, false);
-			return;
-		}
-		if (string.IsNullOrEmpty(sendParam.password) || sendParam.password.Length < 6)
-		{
-			// Example: a five-character password such as "abc12" stops here; six characters pass.
-			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.REGISTER_ERR_PASSWORD_SHORTAGE), null, false);
-			return;
-		}
-		if (sendParam.confirmPassword.Equals(sendParam.password) == false)
-		{
-			// An ordinal, case-sensitive comparison: "Abc123" and "abc123" count as a mismatch.
-			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.REGISTER_ERR_PASSWORD_MISMATCH), null, false);
-			return;
-		}
-		if (sendParam.secretQuestionType < 1)
-		{
-			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.REGISTER_ERR_QUESTION_TYPE_INVALID), null, false);
-			return;
-		}
-		if (string.IsNullOrEmpty(sendParam.secretQuestionAnswer))
-		{
-			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.REGISTER_ERR_QUESTION_INVALID), null, false);
+		List<string> errors = GetWcatInputErrors(sendParam);
+		if (errors.Count > 0)
+		{
+			OpenInputErrorDialog(errors);
 			return;
 		}
 
@@ -245,17 +290,11 @@
 	/// </summary>
 	void RequestCreateGoogle(RegistCreateGoogleAccountSendParam sendParam)
 	{
-		// "---" is the placeholder of an empty account list.
-		if (string.IsNullOrEmpty(sendParam.account) || sendParam.account == "---")
-		{
-			// Also reached when the player confirms with the "---" shown for a device without
-			// named accounts.
-			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ACCOUNT_LOGIN_FAIL_USERNAME), null, false);
-			return;
-		}
-		if (string.IsNullOrEmpty(sendParam.password))
-		{
-			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.ACCOUNT_LOGIN_FAIL_PASSWORD), null, false);
+		// 事前バリデーション
+		List<string> errors = GetGoogleInputErrors(sendParam);
+		if (errors.Count > 0)
+		{
+			OpenInputErrorDialog(errors);
 			return;
 		}
 
@@ -269,6 +308,17 @@
 			Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
 			OnCreateAccount(ret.Error, ret.result, () => RequestCreateGoogle(sendParam));
 		});
+	}
+
+	/// <summary>
+	/// 入力エラーの表示
+	/// Shows all messages in one dialog, each starting on its own line. The form stays as typed, so
+	/// the player can correct everything before pressing OK again.
+	/// </summary>
+	void OpenInputErrorDialog(List<string> errors)
+	{
+		string text = string.Join("\n", errors.ToArray());
+		Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, text, null, false);
 	}
 
 	/// <summary>
